Several opponent skill tests promise more than they check. The fox test says the swap is refused when a card is shown, but it only reverses slot 0 after a swap has already happened. The wolf test says reading lasts only until the changed note is checked, but nothing tests what happens after the check. The snake test says the mana moves, yet it looks at a single placement. Discovery is never tested on a loss or with a zero streak. Cover these claims so that skill regressions are caught.

This file reaches card select for each chapter and then drives the opponent skills directly. I went through the test names and comments and compared what each one says with what it asserts. In several tests the claim is wider than the checks.

The discovery theory sets `_continousReverseCard`, has the player win with Herbivore over Plant, and checks `skillDiscovered`, the narration prefix and the saved `Chapter{stage}_SkillDiscovered` flag. It only ever runs a win. A loss never goes through that path, so a regression that lets any result reveal the skill would pass. The rows also leave stages 2 and 4 untested below the threshold. The doc comment says a streak of 1 is enough there, which implies a streak of 0 is not, but nothing checks that.

I add two rows, (2, 0, false) and (4, 0, false). I also extend the doc comment so it states the zero-streak expectation. For the loss I add a separate theory over stages 1, 2 and 4. It presets a streak of 2, which the existing rows already show is enough for every stage. It then runs `ResultCard` with Plant against Herbivore, the reverse of the winning pair. Under the card cycle, the player loses that round. I assert the same three things as the win test, only negated: `skillDiscovered` is false, no "NarrativeText: The " line was said, and after `Logic.LateSave()` the saved bool is false. I keep this out of the existing theory on purpose. That theory's rows are all wins, and adding a card-order parameter would make every row harder to read.

The fox test is called TheFoxSwapsTheCardsAfterPlacementUnlessOneIsShown. The "unless" part is checked only after a successful swap and only with player slot 0 reversed. There are two gaps here.

The first gap is that a refused skill could still move cards, and the test would not notice. Today it only asserts the return value and that `GetSkillCount()` stays at 1. I add asserts that after the declined call with slot 0 reversed, the cards are still in their swapped places. That means the player holds `theirs` and the enemy holds `mine`, exactly as after the swap.

The second gap is that a refusal before any swap is never tested, and a reversed slot 1 is never tested at all. I add a theory over player slots 0 and 1. It deals the cards, records both hands and Sculpture1's memo, and reverses the given slot before the first skill call. It then expects `SkillCheckAndUse(2, player)` to return false and the skill count to be 0, which is one less than the 1 that a single use gives. It also expects the cards and the Sculpture1 memo to be unchanged. For example, with slot 1 reversed the current file makes no claim at all. Under the new theory a fox that ignores slot 1 would swap, the memo would take Sculpture0's text, and the count would become 1, so five asserts would fail.

The eagle owl test says the crow die finds the skill out, but it only checks that the skill is discovered after the rolls. If the skill were already discovered at card select, the test would pass just the same. So before the roll loop I assert that `skillDiscovered` is false and that the eagle owl narration has not been said yet. Together with the existing asserts after the loop, this pins the discovery to the rolls.

The wolf test is called TheWolfReadsThePlacedCardsUntilItsChangedNoteIsChecked. It stops right after `IsNoteChecked()` turns true, so the "until" is never tested. After the hover I write a stale card type into `playerSlot0Type` through `Build.Set`, as the file already does for `_continousReverseCard`. The stale type is Herbivore if the player's left card is Plant and Plant otherwise, so it always differs from what a read would copy. Then I call `CatchPlayerCardPut(player)` again and expect `playerSlot0Type` to still hold the stale value.

Take an example where the left card is Herbivore. The stale value is then Plant. A wolf that kept reading would overwrite it with Herbivore, and the assert would fail. Going through `Build.Set` means I do not depend on whether the field has a public setter.

The snake test is called TheSnakesManaMovesAndTheNotebookRecordsEachPlace. It presses W once and checks one placement, so neither "moves" nor "each place" is really covered. I wrap the key press, the lookup of the active particle and the save checks in a loop of two placements. This matches the two-roll loop in the eagle owl test. On each pass exactly one particle must be active, and its type must not be the mask. `Chapter5_Mana` must read "Mana_Hand", and `Chapter5_Mana2` must read "Mana_" plus the type shown on that pass. The narration assert stays after the loop, because it only needs to have been said at some point. I update the comment that explains the two save keys so it says each placement overwrites the record.

I considered turning the snake test into a theory. The state carries over between presses, though, and a loop inside one game expresses "each place" directly.

The header comment describes what the file covers. I extend it to mention the loss and zero-streak checks, both player slots for the fox, that the wolf stops reading, and that the snake's record follows every place its mana is shown. That way the header stays accurate.

Everything new uses only calls the file already makes: `AtCardSelect`, `Find`, `Build.Set`, `Run`, `game.Run`, `game.Said`, `Logic.LateSave`, `MSaver`, the slot `Reverse`, and the card and skill accessors. No new import is needed. `ECardType` is already used unqualified, and `System.Linq` is already imported for `Single`.

No existing assert is removed or loosened. The rows already in the discovery theory keep their values, and the fox test still checks slot 0 after the swap with count 1.

@@ -4,7 +4,10 @@
  * snake's mana shows. Each test reaches card select with MatchRuleTests.AtCardSelect, where stage
  * n uses scene n + 2 and keys prefixed Chapter{n}. The tests then call enemy methods directly or
  * run game logic coroutines through MatchRuleTests.Run. Deal fills both table slots on each side
- * before the card-based skills are tried.
+ * before the card-based skills are tried. Besides the happy paths, the tests pin the refusals:
+ * a loss or a zero streak never discovers a skill, the fox declines for either shown player
+ * card without moving anything, the wolf stops reading once its note is checked, and the snake's
+ * record follows every place its mana is shown.
  */
 using System.Linq;
 using Host;
@@ -30,9 +33,11 @@
         /// <summary>
         /// Each row gives the stage, the preset reversed-card streak, and whether the win discovers
         /// the skill. Stage 1 needs a streak of 2, while stages 2 and 4 discover the skill with a
-        /// streak of 1.
+        /// streak of 1. A streak of 0 is not enough on any stage.
         /// </summary>
         [Theory]
+        [InlineData(2, 0, false)]
+        [InlineData(4, 0, false)]
         [InlineData(1, 1, false)]
         [InlineData(1, 2, true)]
         [InlineData(2, 1, true)]
@@ -56,6 +61,29 @@
             Assert.Equal(discovered, MSaver.GetBool($"Chapter{stage}_SkillDiscovered"));
         }
 
+        /// <summary>
+        /// A streak of 2 is enough on every stage, yet a lost set must not discover the skill,
+        /// narrate it or save it.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void ALossNeverDiscoversTheSkill(int stage)
+        {
+            var game = AtCardSelect(stage + 2, ($"Chapter{stage}_Round", 1));
+            var player = Find<MPlayer>();
+            var enemy = Find<MEnemy>();
+            Deal(player, enemy);
+            Build.Set(Logic, "_continousReverseCard", 2);
+            // Plant under Herbivore is the winning pair reversed, so the player loses.
+            Run(game, "ResultCard", ECardType.Plant, ECardType.Herbivore, 0, false);
+            Assert.False(enemy.skillDiscovered);
+            Assert.False(game.Said("NarrativeText: The "));
+            Logic.LateSave();
+            Assert.False(MSaver.GetBool($"Chapter{stage}_SkillDiscovered"));
+        }
+
         [Fact]
         public void TheFoxSwapsTheCardsAfterPlacementUnlessOneIsShown()
         {
@@ -75,9 +103,36 @@
             Assert.Equal(1, enemy.GetSkillCount());
 
             // Once player slot 0 is reversed, the skill declines and the count stays at 1.
+            // The declined call leaves the swapped cards where they are.
             player.GetSlot(0).Reverse();
             Assert.False(enemy.SkillCheckAndUse(4, player));
             Assert.Equal(1, enemy.GetSkillCount());
+            Assert.Equal(theirs, new[] { player.GetLeftCard().GetCardType(), player.GetRightCard().GetCardType() });
+            Assert.Equal(mine, new[] { enemy.GetLeftCard().GetCardType(), enemy.GetRightCard().GetCardType() });
+        }
+
+        /// <summary>
+        /// With either player card shown before the first use, the fox declines: nothing is
+        /// swapped, Sculpture1's memo keeps its text and the skill count stays at 0.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheFoxDeclinesBeforeAnySwapWhenAPlayerCardIsShown(int slot)
+        {
+            var game = AtCardSelect(4, ("Chapter2_Round", 1));
+            var player = Find<MPlayer>();
+            var enemy = Find<MEnemy>();
+            Deal(player, enemy);
+            var mine = new[] { player.GetLeftCard().GetCardType(), player.GetRightCard().GetCardType() };
+            var theirs = new[] { enemy.GetLeftCard().GetCardType(), enemy.GetRightCard().GetCardType() };
+            string sculpture1 = Find<MMapButton>("Sculpture1").GetMemoData();
+            player.GetSlot(slot).Reverse();
+            Assert.False(enemy.SkillCheckAndUse(2, player));
+            Assert.Equal(0, enemy.GetSkillCount());
+            Assert.Equal(mine, new[] { player.GetLeftCard().GetCardType(), player.GetRightCard().GetCardType() });
+            Assert.Equal(theirs, new[] { enemy.GetLeftCard().GetCardType(), enemy.GetRightCard().GetCardType() });
+            Assert.Equal(sculpture1, Find<MMapButton>("Sculpture1").GetMemoData());
         }
 
         [Fact]
@@ -86,6 +141,9 @@
             var game = AtCardSelect(5, ("Chapter3_Round", 1));
             var player = Find<MPlayer>();
             var enemy = Find<MEnemy>();
+            // Before any roll the skill is hidden and its narration has not been said.
+            Assert.False(enemy.skillDiscovered);
+            Assert.False(game.Said("NarrativeText: The eagle owl's die always shows six."));
             // Two rolls, each with a fresh crow die. Both must read "1 : 6" with the player
             // winning, by the one-beats-six rule.
             for (int roll = 0; roll < 2; roll++)
@@ -124,6 +182,13 @@
                 .Single(b => b.ChangedBySkill && b.GetType() == typeof(MMapButton));
             game.Run("hover " + changed.name, "wait 0.2");
             Assert.True(enemy.IsNoteChecked());
+
+            // Once the note is checked the wolf stops reading: a stale type that differs from
+            // the player's left card survives another CatchPlayerCardPut.
+            var stale = player.GetLeftCard().GetCardType() == ECardType.Plant ? ECardType.Herbivore : ECardType.Plant;
+            Build.Set(enemy, "playerSlot0Type", stale);
+            enemy.CatchPlayerCardPut(player);
+            Assert.Equal(stale, enemy.playerSlot0Type);
         }
 
         [Fact]
@@ -131,15 +196,19 @@
         {
             var game = AtCardSelect(7, ("Chapter5_Round", 1));
             var enemy = Find<MEnemy>();
-            game.Run("key W", "wait 1");
-            // Exactly one mana particle must be active; Single throws otherwise.
-            var shown = ((System.Collections.Generic.List<MEnemy.ManaTypeAndValue>)Build.Get(enemy, "manaParticleDict"))
-                .Single(m => m.ps.gameObject.activeSelf).type;
-            Assert.NotEqual(MEnemy.EManaType.Mask, shown);
-            // Chapter5_Mana holds hand mana, while Chapter5_Mana2 records the place that was
-            // shown, which is never the mask.
-            Assert.Equal("Mana_Hand", MSaver.GetString("Chapter5_Mana", ""));
-            Assert.Equal("Mana_" + shown, MSaver.GetString("Chapter5_Mana2", ""));
+            // Two placements in the same game. Each must show exactly one place and record it.
+            for (int move = 0; move < 2; move++)
+            {
+                game.Run("key W", "wait 1");
+                // Exactly one mana particle must be active; Single throws otherwise.
+                var shown = ((System.Collections.Generic.List<MEnemy.ManaTypeAndValue>)Build.Get(enemy, "manaParticleDict"))
+                    .Single(m => m.ps.gameObject.activeSelf).type;
+                Assert.NotEqual(MEnemy.EManaType.Mask, shown);
+                // Chapter5_Mana holds hand mana, while Chapter5_Mana2 records the place shown
+                // by the latest placement, which is never the mask.
+                Assert.Equal("Mana_Hand", MSaver.GetString("Chapter5_Mana", ""));
+                Assert.Equal("Mana_" + shown, MSaver.GetString("Chapter5_Mana2", ""));
+            }
             Assert.True(game.Said("NarrativeText: You see the snake's mana."));
         }
     }
